MoveIntoContainerResult does not survive a trip through native memory. AsStruct packs only the list of moved objects, so the error code, cancelled and undoable flags and the request and revision ids come back as a fresh struct's defaults. A failed or cancelled result can then read as a successful one. Unpacking a failure into an object that already holds a list leaves the old names in place. If packing fails part way, the native memory already allocated is never freed. Packing, unpacking and releasing should give back exactly what went in and leave no native memory behind.

FromIntPtr reads six things from the native struct: the five common result values (ErrorCode, Cancelled, Undoable, RequestId, RevisionId) and, only when Successful holds, the moved-objects list. AsStruct is meant to be its inverse, but it sets only native.movedBusinessObjectsNameAndOwner on a newly constructed struct. Every common value therefore reaches native memory as the struct's default. Anything that unpacks that pointer sees whatever ErrorCode a blank struct carries, never the one the managed object held.

That matters more than it looks, because Successful is worked out from the common values. It probably depends on ErrorCode and Cancelled. Take a result with a non-zero ErrorCode, Cancelled true and RevisionId 7. Today AsStruct followed by FromIntPtr gives back the default ErrorCode, Cancelled false and the default RevisionId. If the default code means success, the copy reads as a success and even unpacks the list. With the change, the copy carries the same non-zero code, Cancelled true and RevisionId 7, so Successful gives the same answer on both sides.

The fix is to assign the five common fields in AsStruct with the same names FromIntPtr reads them from. FromIntPtr already assigns each of them from native, so they are settable and the types line up. I keep packing the list regardless of Successful. The receiving side ignores it on failure anyway, and ReleaseStruct always hands native.movedBusinessObjectsNameAndOwner to the release routine. An unset value there is something I would rather not pass to that routine.

Packing those fields has a knock-on effect. RequestId and RevisionId are probably text, and StructureToPtr then makes native copies that the marshaller owns. ReleaseStruct today frees only the nested array and the block itself, which was harmless while those fields were always empty. Once they carry values, their copies would leak. So ReleaseStruct now calls Marshal.DestroyStructure on the block after releasing the nested array and before FreeHGlobal. The nested array is released by Conversions, so that field is probably a plain pointer the marshaller leaves alone. DestroyStructure then only frees what StructureToPtr itself created. For pointers from AsStruct, which the existing comment gives as an example of valid input, that is exactly the set to free.

The second gap is in FromIntPtr. Its comment admits the list is simply not assigned when the check fails, and relies on the object being new. FromIntPtr is an internal override that can be called again on an existing object. If an earlier unpack filled the list and a later one reports a failure, the object then pairs a failed ErrorCode with names that were never moved by this operation. I add an else branch that sets the list to null, which is what a new object already shows. I rewrite the comment above the check, because its claim about a new object is no longer the reason the field ends up null.

The third gap is failure inside AsStruct. The Conversions call allocates the nested array before AllocHGlobal runs. If AllocHGlobal throws, or StructureToPtr throws after the block exists, the caller never gets a pointer to pass to ReleaseStruct, and both allocations are stranded. I wrap the allocation and the copy in a try/catch. The catch frees the block if one was obtained, releases the nested array with the same call ReleaseStruct uses, and rethrows so the caller still sees the original exception. I do not call DestroyStructure there, because a copy that failed part way may have left fields unset, and freeing them could touch memory that was never allocated. The existing comment about passing false to StructureToPtr stays with that call, since the block is still fresh and uninitialised.

I considered leaving AsStruct alone and having callers set the common values some other way. Nothing else builds this struct, though, and the pair of methods is plainly meant to mirror each other. I also considered packing the list only on success. That would change what the native side receives for failures and leave ReleaseStruct handling an unset field, for no gain.

Callers of MoveIntoContainerAsync in the container service and classifications code only receive a MoveIntoContainerResult. Nothing they compile against changes: no public member is renamed and the constructors are untouched. A test should build a result with a non-zero ErrorCode, Cancelled true, Undoable, a RequestId, a RevisionId and a two-item list, pass it through AsStruct and the IntPtr constructor, and check every field comes back equal. Then it should call ReleaseStruct. A second test should unpack a successful pointer into an object, then a failed one into the same object, and check the list is null afterwards.

@@ -43,12 +43,17 @@
 			RequestId = native.RequestId;
 			RevisionId = native.RevisionId;
 
-			// When the check fails movedBusinessObjectsNameAndOwner is not assigned, leaving null
-			// on a new object.
+			// When the check fails movedBusinessObjectsNameAndOwner is set to null, so an object
+			// that is unpacked again never keeps the names from an earlier successful result.
 			if (Successful)
 			{
 				// These data fields only exist on a successful operation
 				movedBusinessObjectsNameAndOwner = Conversions.ListFromBusinessObjectNameAndOwnerArray(native.movedBusinessObjectsNameAndOwner);
+			}
+			else
+			{
+				// Nothing was moved, so drop any list left from a previous unpack
+				movedBusinessObjectsNameAndOwner = null;
 			}
 		}
 		
@@ -60,13 +65,35 @@
 		internal override sealed IntPtr AsStruct()
 		{
 			nvMoveIntoContainerResultStruct native = new nvMoveIntoContainerResultStruct();
+			// Pack values that exist for all results, so that unpacking the struct again gives
+			// back the same outcome rather than the defaults of a new struct
+			native.ErrorCode = ErrorCode;
+			native.Cancelled = Cancelled;
+			native.Undoable = Undoable;
+			native.RequestId = RequestId;
+			native.RevisionId = RevisionId;
+
 			// Pack the values of the boundary objects
 			native.movedBusinessObjectsNameAndOwner = Conversions.BusinessObjectNameAndOwnerArrayFromBusinessObjectNameAndOwnerList(movedBusinessObjectsNameAndOwner);
 			
-			// Now copy the struct to memory
-			IntPtr pnt = Marshal.AllocHGlobal(Marshal.SizeOf(native));
-			// Passing false avoids freeing references in the uninitialised block just allocated.
-			Marshal.StructureToPtr(native, pnt, false);
+			// Now copy the struct to memory. If this fails, release what has been allocated so
+			// far, because the caller never receives a pointer to pass to ReleaseStruct.
+			IntPtr pnt = IntPtr.Zero;
+			try
+			{
+				pnt = Marshal.AllocHGlobal(Marshal.SizeOf(native));
+				// Passing false avoids freeing references in the uninitialised block just allocated.
+				Marshal.StructureToPtr(native, pnt, false);
+			}
+			catch
+			{
+				if (pnt != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pnt);
+				}
+				Conversions.ReleaseBusinessObjectNameAndOwnerArray(native.movedBusinessObjectsNameAndOwner);
+				throw;
+			}
 			return pnt;
 		}
 		
@@ -81,6 +108,9 @@
 			// First release the classes referenced by this struct
 			Conversions.ReleaseBusinessObjectNameAndOwnerArray(native.movedBusinessObjectsNameAndOwner);
 			
+			// Then release the native copies the marshaller made of the common result values
+			Marshal.DestroyStructure(structPtr, typeof(nvMoveIntoContainerResultStruct));
+			
 			// Now release the struct...
 			Marshal.FreeHGlobal(structPtr);
 		}
